Every change to a service's settings is written to its .config file on its own. Setting up several keys that belong together therefore rewrites the whole file once per key, and anything that reads the file in between, or a failure halfway, finds a half-updated configuration. Callers should be able to group several changes so that the file is written once, when the group ends, and not at all if nothing changed. Groups may nest. Changes already made must not be lost if an exception ends the group or the manager is disposed first. Ungrouped calls must keep saving immediately.

The class comment states the present contract plainly: every change is written to the file at once. Save has no condition in it; it hands the entire XDocument to this.document.Save with the configuration path each time it is called. The comment on UpdateAppSetting says the same from the caller's side, that it sets the value and saves the file. So the cost and the visibility of a change are both tied to the single key.

That suits a caller who touches one key, but not one who sets a whole configuration. The client and server settings classes built on this one first initialise their default keys, then fill in defaults and default folders key by key, and then update values such as the node id. Each step that changes something ends in its own rewrite. Between two of those writes the file on disk holds some new values and some old ones, and a service starting at that moment would probably read the mixture.

Take a file where a caller sets three keys, A to 1, B to 2 and C to 3. Under the present lines Save runs three times, and after the first run the file has A=1 beside the old B and C. With a group around the same three calls, the first Save finds updateDepth at 1, sets savePending and returns; the next two do the same. When the scope is disposed, the depth falls to 0 and the document is written once, with all three values in it.

The in-memory document is already separate from the file: a value goes into the entry through SetAttributeValue, and writing is a distinct step. That makes Save the natural place to hold back the write. Whatever goes through Save then takes part in a group without having to know about it, and a value set inside the group is in the document straight away, so only the file lags behind.

I considered an update method that takes a dictionary of keys and values. It would help a caller who knows all the values up front, but not one whose later defaults depend on earlier reads, or who mixes plain updates with folder defaults. A flag on the constructor to turn off saving, with a public save method, would cover those cases but would make it easy to forget the final write. A disposable scope fits better: callers already wrap the manager in a using block, and the end of the block is the end of the group.

Nesting needs a counter and not a boolean. If a method that opens its own group is called from inside another, the inner end must not write early. With updateDepth at 2, disposing the inner scope brings it to 1 and nothing happens; only the outer one reaches 0 and writes. The scope also remembers that it is closed, because a second Dispose on it would otherwise lower the counter twice and end someone else's group too soon.

An exception inside the group deserves a deliberate answer. The scope cannot tell whether it is being disposed normally or during unwinding, so the changes made up to then are written either way. That is in line with today, where the keys set before a failure are already on disk. I say so in the comment on BeginUpdate, since a reader might otherwise expect a rollback. The group reduces writes; it is not a transaction.

The other way to lose changes is to dispose the manager while a scope is still open. Dispose(bool) has an empty body today, so a pending write would vanish. It now writes when disposing is true and savePending is set. Without a group savePending is never set, so disposing a manager in existing code still does nothing. A scope disposed after its manager finds nothing pending and leaves the file alone. I clear savePending before writing, so a write that fails throws once to the caller and is not attempted again by the manager's own Dispose.

Two comments become false and have to follow. The class comment must say that changes are written at once or together at the end of a group, and that a missing file appears on the first write, which inside a group is no longer the moment of the first change. The comment on UpdateAppSetting must point to the same exception.

Tests should pin down that an ungrouped update is on disk immediately, that the file is untouched during a group and holds every value after it, and that an empty group does not create a missing file. They should also cover a nested group, a scope disposed twice inside an outer one, an exception thrown after the first of two updates, and a manager disposed before its scope. Each can compare the file's content before and after, so no test needs to count writes.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Reads and writes the appSettings section of a service's .config file
     /// (&lt;configuration&gt;&lt;appSettings&gt;&lt;add key="" value=""/&gt;). Every change is
-    /// written to the file at once; a missing file is created on the first change.
+    /// written to the file at once, or together with others at the end of a group (see
+    /// BeginUpdate); a missing file is created on the first write.
     /// </summary>
     public class AppSettingsManager : IDisposable
     {
         private readonly string configurationFilePath;
         private readonly XDocument document;
+        private int updateDepth;
+        private bool savePending;
 
         public AppSettingsManager(string configurationFilePath)
         {
@@ -68,7 +71,20 @@
         }
 
         /// <summary>
-        /// Sets the value of the key, adding the key when missing, and saves the file.
+        /// Groups the changes made until the returned scope is disposed: the file is written once,
+        /// at the end of the outermost group, and only when something was set. This is no
+        /// transaction, changes made before an exception are written as well.
+        /// </summary>
+        /// <returns>the scope that ends the group when disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            this.updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets the value of the key, adding the key when missing, and saves the file
+        /// (inside a group the file is saved when the group ends).
         /// </summary>
         public void UpdateAppSetting(string key, string value)
         {
@@ -146,6 +162,10 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing && this.savePending)
+            {
+                this.WriteFile();
+            }
         }
 
         private IEnumerable<XElement> Entries()
@@ -180,7 +200,48 @@
 
         private void Save()
         {
+            if (this.updateDepth > 0)
+            {
+                this.savePending = true;
+                return;
+            }
+
+            this.WriteFile();
+        }
+
+        private void WriteFile()
+        {
+            this.savePending = false;
             this.document.Save(this.configurationFilePath);
+        }
+
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.savePending)
+            {
+                this.WriteFile();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly AppSettingsManager manager;
+            private bool closed;
+
+            public UpdateScope(AppSettingsManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (!this.closed)
+                {
+                    this.closed = true;
+                    this.manager.EndUpdate();
+                }
+            }
         }
     }
 }
